When a screen hands new generals to several cards together, every card flips at the same instant, because the flip always starts with no wait. Screens should be able to give each card its own wait in seconds, FlopDelay, settable in the inspector or from script, so that a row can turn over one card after another. A waiting card must keep its old face until it turns, even if fresh data for the incoming general arrives meanwhile, and must then show the newest data. With no wait set, or a negative one, cards behave as they do today.

The Response setter has two outcomes today. It calls Init at once on the first assignment, when the incoming General_id equals the stored one, or when IsFlopCard is false. Any other assignment stores the response and calls UpdateGeneral, which points the tween at this object, sets its delay to 0 and plays it forward. OnRotation then draws the new face and plays the tween back. Because that 0 is a literal written on every flip, a delay set on the tween in a prefab is overwritten too, so a screen that fills five cards in one loop has no way through this class to stagger them.

The tween already has a delay, so the natural option is a public float beside IsFlopCard, fed into it. The alternative is for each screen to run its own timer and assign Response late. That would leave the card holding outdated data for the length of the wait, and every screen would repeat the same timing code. Keeping the wait inside the card means Response returns the new general immediately and only the drawing is late, which is already how the flip works between the assignment and OnRotation.

Passing the number through is not enough on its own. The setter stores the incoming response before the flip has turned, so a second assignment for the same new general counts as a match and goes straight to Init. With no wait that window is only the forward half of the tween, but with a wait it grows by the whole delay. The card would reveal the new general while standing still and then flip from that face to the same face, which defeats the purpose.

Take a card showing General_id 7 that receives General_id 9 at level 5, and 0.1 seconds later General_id 9 at level 6. If the literal 0 were merely replaced by 0.4, the second assignment would find 9 equal to 9 and draw level 6 at 0.1 seconds, well before the turn. With the new setter a pending mark is set by the first assignment, so the second one only stores the response. The card keeps showing general 7 until OnRotation runs, and that draws general 9 at level 6, because Init works from the stored response.

I set the mark only when FlopDelay is above zero. With the default 0, a same-general assignment in the middle of a flip draws at once today, and callers may lean on that, so I leave it alone. The mark is never cleared in UpdateGeneral, only in OnRotation, so lowering FlopDelay to 0 while a card is waiting does not reopen the early reveal. A negative value is clamped to 0 and therefore acts like no wait. The first assignment after IsFlopCard is turned off during a wait still draws immediately, since that switch asks for exactly that.

Rearranging the setter needs some care over evaluation order. The present condition tests isInit first and never touches value on the first assignment, so I start the same-general comparison with isInit as well. The comparison must also be made before response is overwritten, or it would always match. After that a single assignment serves all branches, and the cases that draw or flip today still do so when no wait is pending.

In OnRotation I clear the mark before drawing and set the tween's delay back to 0 before the reverse play. The return half should follow the turn directly. The tween probably does not apply its delay again while it is still running, but it might if the card is disabled and enabled halfway back, and resetting it removes the doubt. For the same reason, a different general assigned while the card is already turning probably joins the running tween without a fresh wait; that is worth checking in a scene.

NewGeneralAttribute overrides Init and NewGeneralListItem has its own UpdateGeneral overload with two parameters, and neither signature changes. A test should pin down that FlopDelay 0 gives a tween delay of 0 and an immediate redraw for the same general, that 0.4 reaches the tween, that a refresh during the wait leaves the old face up, and that the turn then shows the latest response. It should also confirm that the very first assignment draws without waiting, whatever FlopDelay holds.

@@ -2,6 +2,8 @@
  * Shows one general's name, level, icon, specialty and flag from a GeneralResponse. When
  * IsFlopCard is on and a different general is assigned after the first draw, the view plays a flip
  * tween instead. OnRotation redraws at the tween's end and plays the tween back.
+ * FlopDelay holds that flip back, so that a group of cards can turn one after another; a waiting
+ * card keeps its old face until it turns.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,12 @@
 
 	public bool IsUpdateName = true;
 	public bool IsFlopCard = true;
+	// Seconds to wait before the flip starts. Zero or less starts it at once.
+	public float FlopDelay = 0f;
 
 	bool isInit;
+	// True from the assignment that starts a delayed flip until OnRotation draws the new face.
+	bool isFlopPending;
 	com.think.messages.GeneralResponse response;
 
 	public bool IsBag { get; set; }
@@ -27,14 +33,18 @@
 	public com.think.messages.GeneralResponse Response {
 		get { return response; }
 		set {
-			// && binds before ||, so Init runs at once on the first assignment, for the same
-			// General_id, or when IsFlopCard is false; any other assignment goes through the flip.
-			if (!isInit || (response != null && response.General_id == value.General_id || !IsFlopCard)) {
-				response = value;
+			// Compared before response is replaced; value is not read on the first assignment.
+			bool isSameGeneral = isInit && response != null && response.General_id == value.General_id;
+			response = value;
+			if (!isInit || !IsFlopCard) {
 				Init ();
-			} else {
-				response = value;
+			} else if (!isSameGeneral) {
 				UpdateGeneral ();
+			} else if (!isFlopPending) {
+				// While a delayed flip is pending, new data for the same general is only stored:
+				// drawing it here would show the new face before the card turns. OnRotation
+				// draws the latest response.
+				Init ();
 			}
 		}
 	}
@@ -83,13 +93,20 @@
 	{
 		tweenGeneralIcon.eventReceiver = gameObject;
 		tweenGeneralIcon.callWhenFinished = "OnRotation";
-		tweenGeneralIcon.delay = 0;        
+		tweenGeneralIcon.delay = Mathf.Max (0f, FlopDelay);
+		// Only set here, never cleared, so that a change of FlopDelay does not end a running wait.
+		if (FlopDelay > 0f) {
+			isFlopPending = true;
+		}
 		tweenGeneralIcon.Play (true);
 	}
 
 	void OnRotation (TweenRotation tr)
 	{
+		isFlopPending = false;
 		Init ();
+		// The wait belongs to the first half only; the way back follows the turn directly.
+		tr.delay = 0;
 		tr.Play (false);
 		// The receiver is cleared after the reverse play starts, so the end of that play does not
 		// call OnRotation again.
